Several sign-out checks only assert that a protected page answers with a redirect. Any 302 passes them, whether it goes to the login page or somewhere else, and whether or not it carries the page as ReturnUrl. Only one anonymous request has its full Location pinned. Nothing shows that the ReturnUrl in that redirect, once decoded, is accepted by the form login and leads back to the page. The sign-out checks should assert the exact login redirect, and a round trip from redirect to sign-in to page should be covered.

The class drives the site through Browser clients that never follow redirects, so every 302 and its Location header can be asserted. In the permissions test, an anonymous request for /revenue/now is checked fully: the Location must be "/login?ReturnUrl=%2frevenue%2fnow", which pins both the target and the lowercase-hex encoding of the page. Everywhere else that a signed-out state is asserted, the check is only Assert.Equal(HttpStatusCode.Redirect, ...StatusCode) on a Get of /revenue/now.

That weaker form appears in three spots. It checks the cookie after /logout, the cookie after opening /login while signed in, and the browser after the API login refuses a forged token with 500. A redirect is the right status in all three, but the check says nothing about where it goes. If sign-out left a half-valid cookie and the site sent the request somewhere else, for example the root or an error page, these checks would still pass. What the tests mean to say is "this browser is treated as anonymous again". The full login redirect with ReturnUrl is what shows that.

I want one small private helper in the test class that takes a response and a page. It asserts the Redirect status and then the exact Location, built as "/login?ReturnUrl=" plus the page with each slash replaced by "%2f". That replacement is only correct for pages made of letters and slashes, which is all these tests use. A page with a query string would need '?' and '=' encoded as well, and I would rather not guess that encoding in a helper. The helper's comment says so. I keep it static, since it touches no instance state, and place it right after the constructor where a reader meets it first.

An alternative is to copy the explicit literal from the permissions test into each spot. That repeats the encoding rule four times, and it hides the point that all of these are the same assertion. I also keep the existing literal check in the permissions test as it stands. It documents the encoding with a real value, and a helper-built expectation must not be the only thing pinning the format. Next to it I add one helper check for an anonymous /revenue/sales, so a second page shows the rule is general. That page is one the test already shows bob can open, so it is plainly protected but not refused outright.

For the three existing spots, the same Get stays, so the request sequence and the cookies in each browser are unchanged. Only the assertion grows from a status check to a status-and-location check. No check becomes looser. The redirect from opening /login while signed in keeps its plain status check, because the tests do not show where that redirect goes and I don't want to invent it. Only the follow-up request for /revenue/now changes. The comment about the forged token, that it "leaves the browser signed out", stays true and is now shown more strongly.

The missing case is the round trip. The form login test passes "/revenue/now" to SignIn by hand, and the permissions test reads the ReturnUrl from a redirect. Nothing connects the two. A new test takes a fresh Browser, checks that both /revenue/now and /revenue/sales send it to login through the helper, then takes the Location of the /revenue/now redirect. It cuts the value after the first '=' and decodes it with System.Uri.UnescapeDataString. It asserts the result is the page, signs ann in through the form with that value, and expects the sign-in redirect to point there and the page to open with "<h1>Today</h1>". I use ann and "secret" because the class already shows those credentials succeeding, and ann opening /revenue/now.

Take the example from that test. Today an anonymous Get of /revenue/now answers 302 with Location "/login?ReturnUrl=%2frevenue%2fnow". The substring after '=' is "%2frevenue%2fnow". UnescapeDataString turns the lowercase hex back into "/revenue/now", and SignIn with that return URL should answer a Location of "/revenue/now". For the logout case, the present check accepts any 302 from /revenue/now. The new one demands exactly "/login?ReturnUrl=%2frevenue%2fnow" and fails on a redirect anywhere else.

Edge cases are few. UnescapeDataString accepts lowercase hex, so the site's encoding style does not matter for decoding. The IndexOf('=') cut is safe because the Location has a single query parameter. It would need care if the site ever added a second one. The new test uses only fresh Browsers and changes no shared state, so it needs no cleanup, unlike the permissions reload test that rewrites and restores the permissions file.

No new imports are needed. HttpResponseMessage is already in scope from System.Net.Http, HttpStatusCode from System.Net, and System.Uri is written fully qualified in the style of the System.IO.Path calls already in the class. Other files never reference anything from a test class, so adding a private helper and a new [Fact] changes nothing for them.

Pinned down at the end: the signed-out state after logout, after opening the login page, and after a refused API login is the full login redirect for the requested page. The ReturnUrl format holds for a second protected page. The value the redirect hands out, decoded, takes a real sign-in back to the page that was first asked for.

@@ -22,6 +22,15 @@
             _site = site;
         }
 
+        // A signed-out request for a protected page is sent to login with that page as
+        // ReturnUrl. Only slashes are encoded here, as lowercase hex, which suits plain pages
+        // such as /revenue/now; pages with a query string need their own expected Location.
+        private static void AssertSentToLogin(HttpResponseMessage response, string page)
+        {
+            Assert.Equal(HttpStatusCode.Redirect, response.StatusCode);
+            Assert.Equal("/login?ReturnUrl=" + page.Replace("/", "%2f"), response.Headers.Location.OriginalString);
+        }
+
         [Fact]
         public void StartedSiteShowsTheLoginFormAndTheErrorPages()
         {
@@ -66,12 +75,13 @@
             // Logout sends the browser to the login page, and the old cookie no longer opens
             // protected pages.
             Assert.Equal("/login", browser.Get("/logout").Headers.Location.OriginalString);
-            Assert.Equal(HttpStatusCode.Redirect, browser.Get("/revenue/now").StatusCode);
+            AssertSentToLogin(browser.Get("/revenue/now"), "/revenue/now");
 
             browser = Browser.SignedIn("ann");
-            // Just opening the login page while signed in also signs the user out.
+            // Just opening the login page while signed in also signs the user out, so the page
+            // is then sent to login like any anonymous request.
             Assert.Equal(HttpStatusCode.Redirect, browser.Get("/login").StatusCode);
-            Assert.Equal(HttpStatusCode.Redirect, browser.Get("/revenue/now").StatusCode);
+            AssertSentToLogin(browser.Get("/revenue/now"), "/revenue/now");
         }
 
         [Fact]
@@ -92,7 +102,7 @@
                 System.Text.Encoding.UTF8, "application/json"), "RequestVerificationToken", "forged:token");
             // A token that fails validation answers 500 and leaves the browser signed out.
             Assert.Equal(HttpStatusCode.InternalServerError, refused.StatusCode);
-            Assert.Equal(HttpStatusCode.Redirect, browser.Get("/revenue/now").StatusCode);
+            AssertSentToLogin(browser.Get("/revenue/now"), "/revenue/now");
 
             // Success answers JSON with the return URL and sets the sign-in cookie in this
             // browser, which then opens the page.
@@ -107,6 +117,8 @@
             // Anonymous requests go to login with the page as ReturnUrl, encoded with lowercase
             // hex.
             Assert.Equal("/login?ReturnUrl=%2frevenue%2fnow", anonymous.Headers.Location.OriginalString);
+            // A page that bob may open is still protected from anonymous requests.
+            AssertSentToLogin(new Browser().Get("/revenue/sales"), "/revenue/sales");
 
             var bob = Browser.SignedIn("bob");
             Assert.Contains("<h1>Sales</h1>", bob.Page("/revenue/sales"));
@@ -146,6 +158,22 @@
         }
 
         [Fact]
+        public void TheReturnUrlOfTheLoginRedirectLeadsBackToThePageAfterSignIn()
+        {
+            var browser = new Browser();
+            foreach (var page in new[] { "/revenue/now", "/revenue/sales" })
+                AssertSentToLogin(browser.Get(page), page);
+            // The ReturnUrl handed out by the redirect, once decoded, is accepted by the form
+            // login as a local target, so the user lands on the page first asked for.
+            var location = browser.Get("/revenue/now").Headers.Location.OriginalString;
+            var returnUrl = System.Uri.UnescapeDataString(location.Substring(location.IndexOf('=') + 1));
+            Assert.Equal("/revenue/now", returnUrl);
+            var response = browser.SignIn("ann", "secret", returnUrl);
+            Assert.Equal("/revenue/now", response.Headers.Location.OriginalString);
+            Assert.Contains("<h1>Today</h1>", browser.Page("/revenue/now"));
+        }
+
+        [Fact]
         public void ErrorPagesAnswerUnknownUrlsFailingActionsAndAjax()
         {
             var browser = new Browser();
